Printing the wiring diagram for the first or second block breaks off whenever an element's stored function selection has no matching entry in the print image list, for example a negative value or one past the last image. The image lookup throws, so the rest of the page is never drawn: the other element's image and both table-to-flip-flop links go missing, and the print job probably fails. The page should still print in full. An element whose function value has no picture should simply print without the function image, and everything else should be drawn as normal.

Today the function image for each element is chosen by indexing functionImagesForPrint.Images with the element's selectedFunctionVal. In both blocks this is written as an if on selectedFunctionVal == 16, with an else that indexes by selectedFunctionVal. Both branches pick the same picture: when the value is 16, Images[16] and Images[selectedFunctionVal] are the same call. So the split adds nothing, and neither branch checks whether the index exists.

The ImageList image collection throws ArgumentOutOfRangeException for an index below zero or at or beyond its Count. The comment in the first block already says so. Nothing in this method catches it. This method runs from the print handler as updateSelectionsForPrintSection3(g, e), so the exception probably escapes the PrintPage event and the job is abandoned. Even if something higher up swallowed it, every drawing step after the failing line is lost for that page.

The order makes this worse. In each block the upper element's image comes first, then the lower element's image, then both lut2ffVal links at y 300 and 570. Suppose elem6.selectedFunctionVal holds -1 on tab index 1. The current code throws at the first DrawImage, so elem7's image is never drawn and neither link segment appears. This happens even though elem7 and both link flags may be perfectly valid. The same applies to elem14 and elem15 on tab index 2.

What I want is for the image step to degrade gracefully. If the value names an existing entry, draw it at lutTopCorner0 or lutTopCorner1 exactly as now. If it does not, leave the image off and continue. I prefer skipping over two alternatives the code might suggest. The first would be clamping to 16, since 16 is singled out. But nothing here says what picture 16 shows, and printing a function the user did not choose would misreport the configuration. The second would be catching the exception, but that hides the cause and still costs the whole rest of the block if placed coarsely. A range test against functionImagesForPrint.Images.Count is exact and cheap, and it needs nothing outside what the file already uses.

Because both existing branches do the same thing, I collapse each if/else into a single guarded draw. The condition becomes selectedFunctionVal >= 0 && selectedFunctionVal < functionImagesForPrint.Images.Count. For every in-range value, including 16, the call is the same one made today: same image, same corner. So a correctly configured element prints identically. The only behavioural difference is for values that currently crash.

Two worked cases. First, take elem6.selectedFunctionVal = 16 on tab index 1 with a list holding more than 16 images. Before, the == 16 branch draws Images[16] at lutTopCorner0. After, 16 passes the range test and Images[16] is drawn at lutTopCorner0, the same result. Second, take elem14.selectedFunctionVal equal to Images.Count on tab index 2. Before, the else branch throws, and elem15's image and the y 300 and y 570 links are missing. After, elem14's image is skipped, elem15's image is drawn if its own value is in range, and both links are drawn red or black according to lutTopCorner-independent lut2ffVal as usual.

There are four image sites: two in the first block for elem6 and elem7, and two in the second for elem14 and elem15. All four need the same treatment, or tab index 2 would keep the crash that tab index 1 loses. The two sites in each block sit next to each other, separated only by a comment, so each block's pair is rewritten together.

The comments have to follow. The first block's comment currently promises that an out-of-range value throws and the page is not finished. After the change that is false, so it should say the image is left off and the rest of the page is still drawn. The "same indexing rule" note for elem7 becomes a "same range rule". The second block's comment says an out-of-range value throws as in block 1, and that needs the same correction. I keep the remark that lutTopCorner0 is not derived from W, because it remains true.

Edge cases: a negative value and a value equal to Count are both rejected, matching the indexer's own bounds, so no reachable index can throw. An empty image list makes every value out of range, so no function images print while the wires and links still do. selectedFunctionVal is compared with 16 and used as an index today, so it is probably an int. Any integral type compiles with the new comparisons anyway.

A test should pin down that, with a function value of -1 and another equal to the image count, the method returns without throwing on both tab indices. It should also check that the link segments are still drawn, and that an in-range value such as 16 still produces the same DrawImage call at the same corner.

@@ -331,28 +331,19 @@
                     ds.DrawLine(p, (int)(pnBlock0.Width * 0.36) + 90, 640, (int)(pnBlock0.Width * 0.36) + 110, 640);
                 else ds.DrawLine(black, (int)(pnBlock0.Width * 0.36) + 90, 640, (int)(pnBlock0.Width * 0.36) + 110, 640);
 
-                // Both branches index functionImagesForPrint.Images with the same number, so the
-                // picture shown is the one at position selectedFunctionVal. A value outside the
-                // list's range makes the ImageList indexer throw an ArgumentOutOfRangeException,
-                // and the page is not finished.
-                if (elem6.selectedFunctionVal == 16)
-                {
-                    ds.DrawImage(functionImagesForPrint.Images[16], lutTopCorner0);
-                }
-                else
+                // The picture shown is the one at position selectedFunctionVal. A value outside
+                // the list's range has no picture, so the image is left off and the rest of the
+                // page is still drawn instead of the ImageList indexer throwing.
+                if (elem6.selectedFunctionVal >= 0 && elem6.selectedFunctionVal < functionImagesForPrint.Images.Count)
                 {
                     // The image's top-left corner is placed at lutTopCorner0. That point is not
                     // derived from W here, so it does not move when the panel is resized.
                     ds.DrawImage(functionImagesForPrint.Images[elem6.selectedFunctionVal], lutTopCorner0);
                 }
 
-                // The lower element's function image goes at lutTopCorner1 under the same indexing
+                // The lower element's function image goes at lutTopCorner1 under the same range
                 // rule.
-                if (elem7.selectedFunctionVal == 16)
-                {
-                    ds.DrawImage(functionImagesForPrint.Images[16], lutTopCorner1);
-                }
-                else
+                if (elem7.selectedFunctionVal >= 0 && elem7.selectedFunctionVal < functionImagesForPrint.Images.Count)
                 {
                     ds.DrawImage(functionImagesForPrint.Images[elem7.selectedFunctionVal], lutTopCorner1);
                 }
@@ -617,22 +608,14 @@
                 else ds.DrawLine(black, (int)(pnBlock1.Width * 0.36) + 90, 640, (int)(pnBlock1.Width * .36) + 110, 640);
 
                 // The function image is indexed by elem14.selectedFunctionVal and placed at
-                // lutTopCorner0. An out-of-range value throws, as in block 1.
-                if (elem14.selectedFunctionVal == 16)
-                {
-                    ds.DrawImage(functionImagesForPrint.Images[16], lutTopCorner0);
-                }
-                else
+                // lutTopCorner0. An out-of-range value leaves the image off, as in block 1.
+                if (elem14.selectedFunctionVal >= 0 && elem14.selectedFunctionVal < functionImagesForPrint.Images.Count)
                 {
                     ds.DrawImage(functionImagesForPrint.Images[elem14.selectedFunctionVal], lutTopCorner0);
                 }
 
-                // The elem15 image goes at lutTopCorner1.
-                if (elem15.selectedFunctionVal == 16)
-                {
-                    ds.DrawImage(functionImagesForPrint.Images[16], lutTopCorner1);
-                }
-                else
+                // The elem15 image goes at lutTopCorner1 under the same range rule.
+                if (elem15.selectedFunctionVal >= 0 && elem15.selectedFunctionVal < functionImagesForPrint.Images.Count)
                 {
                     ds.DrawImage(functionImagesForPrint.Images[elem15.selectedFunctionVal], lutTopCorner1);
                 }
